Completion handlers can only get the first value a web method call returns, through the object-typed Result. The class keeps the whole results array, but nothing exposes the rest of it, so the values of any out or ref parameters are out of reach. Every handler must also cast Result by hand, and a wrong cast fails with no hint of which types were involved.

Handlers should be able to:
- learn how many values came back;
- read any of them by position;
- get a value already cast to the expected type, with a clear error when the index or the type is wrong.

Result must keep behaving exactly as it does now.

The abstract base class today stores the full object array it receives from the asynchronous call in the private results field. Its only public accessor is Result. Result calls RaiseExceptionIfNecessary and then returns this.results[0]. The field's own comment says the whole array is kept even though only index 0 is exposed. That is the gap: a handler has no way to reach a second or later element at all.

For a web method with out or ref parameters, those values probably sit after the return value in that array, as SOAP client proxies usually arrange them. They are currently captured and then thrown away.

The second weakness is the object type of Result. The comments on Result and on PingCompletedEventArgs both tell callers to cast Result to the method's return type. For Ping that type is int. A handler that guesses wrong, for example by casting to long, gets a bare InvalidCastException from the unboxing. That message does not say which value it was or what type it actually held.

I want four accessors on the base class, so every derived type gets them without change:
- a count of the values returned;
- a read-only view of all of them;
- an indexed accessor returning object;
- a generic indexed accessor returning T.

Each one calls RaiseExceptionIfNecessary first, exactly like Result. A failed or cancelled call therefore surfaces the same way no matter which accessor the handler reads. It still comes as a TargetInvocationException for an error and an InvalidOperationException for cancellation.

The code itself suggests two other designs, and I reject both.

The first is a generic intermediate base, so each derived class could expose a typed Result. Only Ping's return type is stated in this file. Assigning types to AuthUserPass, GetSkin, GetServerTime and the rest would be guesswork. It would also change the public shape of Result, which handlers in other assemblies already cast.

The second is to make Result itself smarter, for instance by converting values or returning null on an empty array. That would change what existing callers get. The comment on Result spells out the current behaviour: IndexOutOfRangeException for an empty array and NullReferenceException for a null one after a successful call. Result therefore stays byte for byte as it is, and the new behaviour lives only in new members.

The constructor comment says a null array is harmless when the call failed or was cancelled, because Result throws first. That reasoning now has to cover every accessor, and it does, since they all raise first. The new accessors also need a rule for a null array after a successful call. Treating it as empty is the least surprising choice. ResultCount reports 0, Results gives an empty read-only collection, and GetResult throws ArgumentOutOfRangeException rather than a NullReferenceException. I build the empty array with new object[0] rather than a newer framework helper, so nothing new is assumed about the runtime.

Results returns Array.AsReadOnly over the stored array. Handlers can enumerate and index every value but cannot overwrite the array that Result and GetResult read. Copying the array on every read would also work, but the read-only wrapper is cheaper and gives the same guarantee. ReadOnlyCollection lives in System.Collections.ObjectModel, so that namespace becomes a new using directive beside System.ComponentModel.

GetResult(int index) checks the index against the count before indexing. Both a negative index and one at or past the count throw ArgumentOutOfRangeException with paramName "index" and the offending value. The message states how many values the call returned. This bounds check is the one deliberate difference from Result. A handler asking for index 1 of a one-element array learns that exactly one value came back, instead of getting a generic IndexOutOfRangeException.

GetResult<T>(int index) builds on the untyped accessor, so the raise and the bounds check happen once. It then handles null and type mismatches explicitly:
- A null value returns default(T) when that default is itself null, which covers reference types and nullable value types. Comparing an unconstrained T's default to null is legal C# and folds away per instantiation.
- For a non-nullable value type, a null value throws InvalidCastException saying the result is null and naming the requested type.
- A non-null value that is not a T throws InvalidCastException naming the index, the actual runtime type and the requested type.
- Otherwise the value is cast and returned.

I deliberately avoid Convert.ChangeType. Quietly turning an int into a long, or a string into a number, would hide a handler's misunderstanding of the method's contract. It would also make GetResult<T>(0) behave differently from the plain cast the comments tell callers to use today.

Take a successful Ping whose results array is {42}:
- Result returns the boxed 42, as before.
- ResultCount is 1.
- Results holds one element.
- GetResult(0) returns 42, and GetResult<int>(0) returns 42 as an int.
- GetResult(1) throws ArgumentOutOfRangeException whose message says the call returned 1 value(s) and index 1 is out of range.
- GetResult<long>(0) throws InvalidCastException saying result 0 is of type System.Int32 and cannot be read as System.Int64. The old (long)e.Result throws the same exception type but without that detail.

A successful call whose array is {true, "abc"} illustrates the out-parameter case. Today "abc" is unreachable. With the new accessors, GetResult<string>(1) returns "abc" and ResultCount is 2.

Several comments become false or incomplete and must be mended:
- The header block comment says Result is how the first element is exposed; it should now mention the indexed accessors too.
- The field comment says only index 0 is exposed.
- The constructor comment reasons only about Result.
- The Result comment and the Ping class comment can point at GetResult<int>(0) as the checked alternative to a hand cast.
- The closing comment about adding a new web method's completion type should note that methods with out or ref parameters need nothing extra, since the base already reaches those values.

In XML doc comments the generic brackets have to be escaped as &lt; and &gt; so the documentation stays well-formed.

Nothing about the derived classes changes. Their internal constructors still forward four arguments unchanged, and the delegates taking GetNumJobsWaitingCompletedEventArgs and PingCompletedEventArgs keep compiling and receive the same objects. No serialized format or protocol is touched. The new members only read data the base class already holds.

Tests should pin down several cases:
- Each new accessor rethrows on an error and on cancellation, with the same exception types Result uses.
- ResultCount is 0 and Results is empty for both a null and an empty array after success.
- GetResult rejects -1 and the count itself but accepts count minus one.
- GetResult<int> on a boxed int succeeds and GetResult<long> on the same value throws InvalidCastException.
- A null element gives null for string and for int?, and throws for int.
- Result still throws IndexOutOfRangeException on an empty array and NullReferenceException on a null array after a successful call.

@@ -1,12 +1,13 @@
 /*
  * Carries the outcome of an asynchronous web method call to its completion handler. The abstract
  * base keeps the call's results array beside the error, cancelled flag and user state held by
- * AsyncCompletedEventArgs. Result gives the first element only after any failure or cancellation
- * has been rethrown. Each derived class adds only a distinct type name for one web method and an
- * internal constructor. Only this assembly can create them, while handlers in any assembly can
- * read them.
+ * AsyncCompletedEventArgs. Result gives the first element, and the indexed accessors give any
+ * element, with or without a checked cast, but only after any failure or cancellation has been
+ * rethrown. Each derived class adds only a distinct type name for one web method and an internal
+ * constructor. Only this assembly can create them, while handlers in any assembly can read them.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace OBMETRO.BRARIVEL.API.WebService
@@ -17,13 +18,16 @@
     public abstract class WebMethodCompletedEventArgs : AsyncCompletedEventArgs
     {
         /// <summary>
-        /// The whole array from the call is kept, though Result exposes only index 0.
+        /// The whole array from the call is kept. Result exposes index 0, the return value, while
+        /// ResultCount, Results and GetResult reach every element, including the values of out
+        /// and ref parameters that follow it.
         /// </summary>
         private object[] results;
 
         /// <summary>
-        /// When exception is set or cancelled is true, results is never read, because Result throws
-        /// first. A null array is therefore harmless in those cases.
+        /// When exception is set or cancelled is true, results is never read, because Result and
+        /// every other accessor throw first. A null array is therefore harmless in those cases, and
+        /// after a successful call the accessors other than Result treat it as holding no values.
         /// </summary>
         protected WebMethodCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
             base(exception, cancelled, userState)
@@ -32,8 +36,9 @@
         }
 
         /// <summary>
-        /// The value is typed as object, so handlers cast it to the web method's return type. For
-        /// example, a Ping result is the int that Ping returns.
+        /// The value is typed as object, so handlers cast it to the web method's return type, or
+        /// call GetResult&lt;T&gt;(0) to get the same value with a cast that names both types when it
+        /// fails. For example, a Ping result is the int that Ping returns.
         /// </summary>
         public object Result
         {
@@ -48,6 +53,75 @@
                 return this.results[0];
             }
         }
+
+        /// <summary>
+        /// The number of values the call returned: the return value, if any, followed by any out or
+        /// ref parameter values. A null array counts as empty.
+        /// </summary>
+        public int ResultCount
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return this.results == null ? 0 : this.results.Length;
+            }
+        }
+
+        /// <summary>
+        /// Every value the call returned, in order, as a read-only view. Handlers cannot change the
+        /// array that Result and GetResult read.
+        /// </summary>
+        public ReadOnlyCollection<object> Results
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return Array.AsReadOnly(this.results ?? new object[0]);
+            }
+        }
+
+        /// <summary>
+        /// The value at index, where 0 is the web method's return value and later indices are its
+        /// out or ref parameters in declaration order. Unlike Result, an index the call did not
+        /// fill throws ArgumentOutOfRangeException naming how many values there are.
+        /// </summary>
+        public object GetResult(int index)
+        {
+            this.RaiseExceptionIfNecessary();
+            int count = this.results == null ? 0 : this.results.Length;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("The web method call returned {0} value(s); index {1} is out of range.", count, index));
+            }
+            return this.results[index];
+        }
+
+        /// <summary>
+        /// The value at index, cast to T. The cast unboxes or converts references only; no numeric
+        /// or string conversion is made, so a Ping result must be read as int, not long. A null
+        /// value gives default(T) for reference and nullable types and throws for other value
+        /// types.
+        /// </summary>
+        public T GetResult<T>(int index)
+        {
+            object value = this.GetResult(index);
+            if (value == null)
+            {
+                if (default(T) != null)
+                {
+                    throw new InvalidCastException(
+                        string.Format("Result {0} is null and cannot be read as {1}.", index, typeof(T).FullName));
+                }
+                return default(T);
+            }
+            if (!(value is T))
+            {
+                throw new InvalidCastException(
+                    string.Format("Result {0} is of type {1} and cannot be read as {2}.", index, value.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)value;
+        }
     }
 
     /// <summary>
@@ -122,7 +196,7 @@
 
     /// <summary>
     /// As with the others, Result is only the first value the call returned, so a caller must cast
-    /// it to the int that Ping gives.
+    /// it to the int that Ping gives, or read it with GetResult&lt;int&gt;(0).
     /// </summary>
     public class PingCompletedEventArgs : WebMethodCompletedEventArgs
     {
@@ -151,7 +225,8 @@
 
     /// <summary>
     /// A new web method's completion type follows the same pattern: derive from the base and
-    /// forward the constructor arguments.
+    /// forward the constructor arguments. A method with out or ref parameters needs nothing more,
+    /// since handlers reach those values through GetResult and Results on the base.
     /// </summary>
     public class StartCardPersonaliseCompletedEventArgs : WebMethodCompletedEventArgs
     {
